Returning to a dungeon after a battle counts as another visit for "go to dungeon" quests, so a single trip can advance them several times. Only real arrivals should count. Coming back from battle to the location already counted must not add progress, or such quests can complete too early.

On stage entry the code packs map and section into iLocIndex and then calls IncreaseQuestParamVal with QUESTCODE_GODUNGEON, that key and an amount of 1. Nothing guards the call, so it treats every entry as a visit. A battle is its own scene type, so a player who fights inside the dungeon comes back through this same entry and is credited again. With map 12 and section 3 the key is 1203. Walking in and fighting two battles makes three calls for 1203, although the player has arrived once.

Checking only that Scene.PreScene is Scene.Type.BATTLE would be shorter, but it would also drop the credit when a battle leads to a different section. I prefer to remember the last counted key and skip the call only when the previous scene is a battle and the key matches. The same trip then makes one call: the walk-in counts and stores 1203, and both returns are skipped. If a battle leads to section 4 instead, the key is 1204, which differs from 1203 and still counts. The key formula stays as it is, since quest data probably relies on it.

The remembered key has to be static. The facade handler creates a new StgDungeon for the dungeon scene type, so an instance field would be lost between the walk-in and the return. It starts at -1, which no ordinary map and section produce, so a first entry straight from a battle is counted.

A quest accepted inside the dungeon no longer gets its visit from the next battle return; it needs a real arrival, which matches its meaning. One narrow case still has to be checked: leaving 1203, fighting elsewhere and landing in 1203 directly from that battle would be skipped, if the game allows it. A test should pin down one count for walk-in plus battle returns, a count for a changed section, and a fresh count for re-entering 1203 from a non-battle scene.

@@ -12,6 +12,11 @@
 
 public class StgDungeon : AStage
 {
+    // Location key of the last dungeon arrival counted for quests, or -1 before the first one.
+    // It is static because a new StgDungeon can be created for each entry, including the return
+    // from a battle.
+    private static long s_iCountedLocIndex = -1;
+
     private MapLoader _mapLoader;
 
     public override Scene.Type SceneType()
@@ -120,7 +125,16 @@
         // 100 * 12 + 3 = 1203.
         long iLocIndex = 100 * MapIdx + SecIdx;
 
-        NrTSingleton<NrQuestSystem>.Instance.IncreaseQuestParamVal((int)QUEST_CONST.eQUESTCODE.QUESTCODE_GODUNGEON, iLocIndex, 1);
+        // Coming back from a battle to the location already counted is the same visit, so it adds
+        // no quest progress. A battle that leads to another map or section is a new arrival.
+        bool bIsSameVisit = (Scene.PreScene == Scene.Type.BATTLE &&
+                             s_iCountedLocIndex == iLocIndex);
+
+        if (!bIsSameVisit)
+        {
+            NrTSingleton<NrQuestSystem>.Instance.IncreaseQuestParamVal((int)QUEST_CONST.eQUESTCODE.QUESTCODE_GODUNGEON, iLocIndex, 1);
+            s_iCountedLocIndex = iLocIndex;
+        }
 
         NrTableBase tableAtlasAttr = null;
         string mapPath = null;
